The status page in showInfo is hard to maintain because most of it is copy-paste. Each stat row repeats the same two DrawString calls with the same position formula, and the blank-row and title-gap spacing is done with bare linespace increments. Each map picture rebuilds the same cell rectangle in three branches. The player marker and the compass target marker each duplicate about twenty lines of identical clamping.

I want the status page rewritten so each of these is expressed once. What is drawn, where and in which order must not change at all.

The STATUS branch of showInfo does three jobs, and each is written out by hand. First it draws a column of stats. Each row is two DrawString calls, a grey label at x 100 and a black value at keyxpos, both at talkformtop + ytop + linespace * normaltext.LineSpacing, followed by linespace++. Second it draws the seen part of the map cell by cell. Third it places the player marker and, when the compass is showing, a target marker on that map. Almost nothing in this code is specific to its row or marker. The differences are the label, the value string, the texture and the source coordinates.

The stat rows are the clearest case. There are eleven label/value pairs and one blank row, and every row repeats the whole position formula twice. Adding a stat means copying four lines and remembering the increment. Moving the column means touching twenty-two calls. The spacing rules live only in comments next to bare increments: "linespace++;linespace++;" makes the gap between Level and Deaths, and "linespace+=3" leaves room for the map title. A wrong count in either place pushes the map up or down without any sign of it.

I want the rows as data. I will build a local array of label/value string pairs in display order and walk it once. A null entry stands for a blank row, and a small private helper draws one row from a label, a value, keyxpos, ytop and the row index. The helper uses exactly the old formula, so each row lands where it does today.

I considered a more declarative table with per-row colours or a row-height field. Nothing in the page varies by row except the text, so that would add weight for no benefit. I also considered drawing the label and value inline in the loop. A named helper keeps the loop readable and is the natural place for any later change to the label column.

The order of positions must match exactly. linespace starts at 3, so Name, Date, Food and Level land on rows 3 to 6, the null entry is row 7, and Deaths through Wisdom take rows 8 to 14. After the loop linespace is 15, one past Wisdom. The old code left linespace at 14 after Wisdom and then added 3, giving 17. So after the loop I add 2 and reach the same 17. Everything below, yp, the map title and the map itself, is computed from that value, so getting it right is what keeps the map in place. I will reword the comment so it says linespace is one past Wisdom and that two more rows are skipped.

Take a concrete case. On an 800-pixel-wide screen, keyxpos is 350 and ytop is 60. With a LineSpacing of 30, Deaths sits at talkformtop + 60 + 8 * 30 = talkformtop + 300 under the old lines. In the loop the null entry is skipped but still advances linespace, so Deaths is again drawn at row 8: grey "Deaths" at x 100 and the value at x 350, y talkformtop + 300.

The values keep their exact expressions. The Level text stays getLevel plus levelname and moralname joined by slashes, deaths and totalexperience are still turned into strings by prefixing "", and totalplaytimetext keeps its ?? "" fallback. The other values are passed as they are, so a null value still reaches DrawString just as it does now. The only behavioural nuance is timing. All the value strings are now built before the first row is drawn, where the old code interleaved them with the draws. These are plain field reads and one getLevel call, and the player is already checked for existence, so this makes no visible difference.

In the map loop, every picture in a cell is drawn into the same rectangle, ((x - minseenx) * picturesize - xp, (y - minseeny) * picturesize - yp, picturesize, picturesize). The three branches differ only in sheet and tint. A picture without a mask uses background at full colour. A mask that is not transparent uses foreground at full colour. A transparent mask uses foreground at ch * 0.5f.

I will build that rectangle once per cell, before taking the lock on tlist, and choose the sheet and tint with two short assignments before a single Draw call. For the sheet I use a plain default-and-override rather than a conditional expression, so nothing depends on the two sheets sharing an exact static type. ch is still reset to White for every picture, as now. The lock on tlist and the catch of Java.Lang.Exception stay around the loop unchanged.

The marker code is the most duplicated part. For the player, the cell starts at minseenx - 2 and minseeny - 2. It takes the player's position when that position is at or past the minimum and the guard holds. It is pinned to max + 2 when the position is past the maximum. The compass block repeats this line for line with new variable names, including the unusual y guard that compares against minseeny rather than maxseeny.

I will move the clamp into one private helper that returns the cell as a Point. I copy the conditions exactly, odd guard included. Since the start value is min - 2, the guards hold whenever the seen bounds are sane, but I do not want this restructuring to change the result for any area state.

A second helper draws a marker texture at a cell. It uses the same offset of one picturesize up and left, the same size taken from target.Height times displaySizeCoef times bottomiconscale over 2, and the same colour with alpha clamped from mAlphaValue to 0-255. The old comment saying both markers are sized from the target texture's height moves onto that helper, where it stays true.

For example, take minseenx 10, maxseenx 29, picturesize 25 and xp -150. A player at x 20 gets cell x 20 and a marker left edge at (20 - 10) * 25 + 150 - 25 = 375. A player at x 35 is pinned to 31, giving 21 * 25 + 125 = 650. A player at x 5 stays at 8, giving -2 * 25 + 125 = 75. The old and new lines agree on all three.

The player call reads playerXY once and passes both coordinates. The compass call keeps its place after drawMenuBox and passes currentpoint's x and y straight to the clamp, so the frame is still drawn before the target and the target still draws over the map and the player marker.

The public surface does not change: showInfo, drawDiedOk, drawExit, drawSign, drawStatus and the command getters keep their signatures. The new helpers are private. A test should fix the row positions for a known LineSpacing and keyxpos, including the blank row 7 and the final linespace of 17. It should also run the marker clamp for a position below, inside and above the seen bounds on both axes.

@@ -53,55 +53,31 @@
 								talkformtop + ypos, surroundpic.Width, surroundpic.Height), Color.White);
 					}
 					int ytop = 60;
-					spriteBatch.DrawString (normaltext, "Name", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.personname, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-
-					spriteBatch.DrawString (normaltext, "Date", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.datetime, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-
-					spriteBatch.DrawString (normaltext, "Food", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.food, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-
-					spriteBatch.DrawString (normaltext, "Level", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.getLevel () + "/" + player.levelname + "/" + player.moralname, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					// Two increments leave a blank row between Level and Deaths.
-					linespace++;linespace++;
-					spriteBatch.DrawString (normaltext, "Deaths", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, "" + Player.deaths, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Total Exp.", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, "" + Player.totalexperience, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Tot. PlayTime", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, Player.totalplaytimetext ?? "", new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Strength", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.str, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Dexterity", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.dex, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Intelligence", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.intelligence, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-
-					linespace++;
-					spriteBatch.DrawString (normaltext, "Wisdom", new Vector2 (100, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Gray);
-					spriteBatch.DrawString (normaltext, player.wis, new Vector2 (keyxpos, talkformtop + ytop + linespace * normaltext.LineSpacing), Color.Black);
-					// Three rows are skipped to leave room for the map title.
-					linespace+=3;
+					// One entry per row, drawn from linespace downward. A null entry leaves a
+					// blank row, here between Level and Deaths.
+					string[][] statusrows = {
+						new string[] { "Name", player.personname },
+						new string[] { "Date", player.datetime },
+						new string[] { "Food", player.food },
+						new string[] { "Level", player.getLevel () + "/" + player.levelname + "/" + player.moralname },
+						null,
+						new string[] { "Deaths", "" + Player.deaths },
+						new string[] { "Total Exp.", "" + Player.totalexperience },
+						new string[] { "Tot. PlayTime", Player.totalplaytimetext ?? "" },
+						new string[] { "Strength", player.str },
+						new string[] { "Dexterity", player.dex },
+						new string[] { "Intelligence", player.intelligence },
+						new string[] { "Wisdom", player.wis },
+					};
+					foreach (string[] statusrow in statusrows) {
+						if (statusrow != null) {
+							drawStatusRow (statusrow [0], statusrow [1], keyxpos, ytop, linespace);
+						}
+						linespace++;
+					}
+					// linespace is now one past Wisdom. Two more rows are skipped, three past
+					// Wisdom in all, to leave room for the map title.
+					linespace += 2;
 
 					Color ch =  Color.White;
 					// yp is the negated top of the map, so subtracting it moves cells down. xp =
@@ -149,22 +125,24 @@
 										// foreach throws if the list changes while iterating.
 										// Holding its lock keeps out any writer that locks the
 										// same list.
+										// Every picture in a cell shares one target rectangle.
+										Rectangle cellrect = new Rectangle ((x - mainarea.minseenx) * picturesize - xp, (y - mainarea.minseeny) * picturesize - yp, picturesize, picturesize);
 										lock (tlist) {
 											foreach (TPicture pp in tlist) {
-										ch = Color.White;
-												//blasewalls are shown small
-												if (!pp.mask) {
-													spriteBatch.Draw (background, new Rectangle ((x - mainarea.minseenx) * picturesize - xp, (y - mainarea.minseeny) * picturesize - yp, picturesize, picturesize), getPicture (pp.picture), ch);
-												//masks
-												} else if (!pp.trans) {
-													spriteBatch.Draw (foreground, new Rectangle ((x - mainarea.minseenx) * picturesize - xp, (y - mainarea.minseeny) * picturesize - yp, picturesize, picturesize), getPicture (pp.picture), ch);
-												//transparent pictures like trees and actors
-												} else {
-													// Transparent pictures are drawn at half colour and
-													// alpha.
-													spriteBatch.Draw (foreground, new Rectangle ((x - mainarea.minseenx) * picturesize - xp, (y - mainarea.minseeny) * picturesize - yp, picturesize, picturesize), getPicture (pp.picture), (ch)*0.5f);
+												ch = Color.White;
+												// Base walls come from the background sheet, masks and
+												// transparent pictures like trees and actors from the
+												// foreground. Transparent pictures are drawn at half
+												// colour and alpha.
+												Texture2D sheet = background;
+												Color tint = ch;
+												if (pp.mask) {
+													sheet = foreground;
+													if (pp.trans) {
+														tint = ch * 0.5f;
+													}
 												}
-
+												spriteBatch.Draw (sheet, cellrect, getPicture (pp.picture), tint);
 											}
 										}
 								}
@@ -176,63 +154,16 @@
 						}
 					//player 
 					Point playerpos = playerXY ();
-					// The marker starts two cells before the seen area and takes the player's cell
-					// once at or past the minimum. Beyond the maximum it is pinned two cells past
-					// it.
-					int xx2 = mainarea.minseenx-2;
-					int yy2 = mainarea.minseeny-2;
-					int pposx = playerpos.X;
-					int pposy = playerpos.Y;
-
-					if (pposx >= mainarea.minseenx && xx2 <= mainarea.maxseenx) {
-						xx2 = pposx;
-					}
-
-					if (pposy >= mainarea.minseeny && yy2 <= mainarea.minseeny) {
-						yy2 = pposy;
-					}
-
-					if (pposx > mainarea.maxseenx) {
-						xx2 = mainarea.maxseenx+2;
-					}
-
-					if (pposy > mainarea.maxseeny) {
-						yy2 = mainarea.maxseeny+2;
-					}
-					// Both markers are sized from the target texture's height. Alpha follows the
-					// pulsing fade, clamped to 0-255.
-					int shw = (int)(target.Height * displaySizeCoef * bottomiconscale / 2);
-					spriteBatch.Draw (torso, new Rectangle ((xx2 - mainarea.minseenx) * picturesize - xp - picturesize, (yy2 - mainarea.minseeny) * picturesize - yp - picturesize, shw, shw), new Color(255, 255, 255, Microsoft.Xna.Framework.MathHelper.Clamp(mAlphaValue, 0, 255)));
+					drawStatusMapMarker (torso, statusMapMarkerCell (playerpos.X, playerpos.Y), picturesize, xp, yp);
 
 					// The compass route point is drawn with the same clamping inside a frame
 					// around the map.
 					if (GamePage.gameGuide.IsCompassShowing (mainarea.filename)) {
 						drawMenuBox (-xp - 5, -yp - 5, seenareawidth * picturesize - xp+ 5, seenareaheight * picturesize - yp + 5, false);
 
-						int xx3 = mainarea.minseenx-2;
-					int yy3 = mainarea.minseeny-2;
-					int pposx2 = GamePage.gameGuide.currentroute.currentpoint.Value.x;
-					int pposy2 = GamePage.gameGuide.currentroute.currentpoint.Value.y;
-
-					if (pposx2 >= mainarea.minseenx && xx3 <= mainarea.maxseenx) {
-						xx3 = pposx2;
-					}
-
-					if (pposy2 >= mainarea.minseeny && yy3 <= mainarea.minseeny) {
-						yy3 = pposy2;
-					}
-
-					if (pposx2 > mainarea.maxseenx) {
-						xx3 = mainarea.maxseenx+2;
-					}
-
-					if (pposy2 > mainarea.maxseeny) {
-						yy3 = mainarea.maxseeny+2;
-					}
-						int shw2 = (int)(target.Height * displaySizeCoef * bottomiconscale / 2);
-						spriteBatch.Draw (target, new Rectangle ((xx3 - mainarea.minseenx) * picturesize - xp - picturesize, (yy3 - mainarea.minseeny) * picturesize - yp - picturesize, 
-							shw2, shw2),
-							new Color(255, 255, 255, Microsoft.Xna.Framework.MathHelper.Clamp(mAlphaValue, 0, 255)));
+						Point targetcell = statusMapMarkerCell (GamePage.gameGuide.currentroute.currentpoint.Value.x,
+							GamePage.gameGuide.currentroute.currentpoint.Value.y);
+						drawStatusMapMarker (target, targetcell, picturesize, xp, yp);
 					}
 
 				}
@@ -264,6 +195,54 @@
 				}
 				}
 			}
+
+		/// <summary>
+		/// Draws one status page row: the grey label at x 100 and the black value at keyxpos,
+		/// both at talkformtop + ytop + row * LineSpacing.
+		/// </summary>
+		private void drawStatusRow (string label, string value, int keyxpos, int ytop, int row) {
+			int y = talkformtop + ytop + row * normaltext.LineSpacing;
+			spriteBatch.DrawString (normaltext, label, new Vector2 (100, y), Color.Gray);
+			spriteBatch.DrawString (normaltext, value, new Vector2 (keyxpos, y), Color.Black);
+		}
+
+		/// <summary>
+		/// Maps a world position to the cell where a status map marker is drawn. The marker
+		/// starts two cells before the seen area and takes the position once at or past the
+		/// minimum. Beyond the maximum it is pinned two cells past it.
+		/// </summary>
+		private Point statusMapMarkerCell (int posx, int posy) {
+			int cellx = mainarea.minseenx - 2;
+			int celly = mainarea.minseeny - 2;
+
+			if (posx >= mainarea.minseenx && cellx <= mainarea.maxseenx) {
+				cellx = posx;
+			}
+
+			if (posy >= mainarea.minseeny && celly <= mainarea.minseeny) {
+				celly = posy;
+			}
+
+			if (posx > mainarea.maxseenx) {
+				cellx = mainarea.maxseenx + 2;
+			}
+
+			if (posy > mainarea.maxseeny) {
+				celly = mainarea.maxseeny + 2;
+			}
+			return new Point (cellx, celly);
+		}
+
+		/// <summary>
+		/// Draws a marker one cell up and left of the given status map cell. Every marker is
+		/// sized from the target texture's height. Alpha follows the pulsing fade, clamped to
+		/// 0-255.
+		/// </summary>
+		private void drawStatusMapMarker (Texture2D marker, Point cell, int picturesize, int xp, int yp) {
+			int shw = (int)(target.Height * displaySizeCoef * bottomiconscale / 2);
+			spriteBatch.Draw (marker, new Rectangle ((cell.X - mainarea.minseenx) * picturesize - xp - picturesize, (cell.Y - mainarea.minseeny) * picturesize - yp - picturesize, shw, shw),
+				new Color(255, 255, 255, Microsoft.Xna.Framework.MathHelper.Clamp(mAlphaValue, 0, 255)));
+		}
 
 		public void drawDiedOk () {
 
